The connection name and description that the control hands back are documented as the values "after validation", but they are simply whatever is typed at that moment. A name that was just refused as a duplicate can still be read as the result, and so can text typed after the last check. Initialisation also lets the starting name be checked before this connection's own duplicate rule is in place.

The control should only report values that passed validation, or the starting ones until then, and the starting name should be checked against the right rule.

The two properties, ConnectionName and ConnectionDescription, promise in their summaries the new value "after validation". Their getters do something looser: each returns the matching view model property directly. The view model holds the live entry, since the comment in Validate says that validation runs against the values currently bound there. So the getters know nothing about whether a check has run, or how it ended, and Validate itself only passes on the answer of ViewModel.IsValid() without leaving any trace of it.

A concrete case shows the gap. Init is called with the name "Lab" and the description "Test bench", the user types "Plant", and "Plant" is already taken. Validate returns false. Under the present lines ConnectionName then returns "Plant", the very name that was refused. It should return "Lab", because that is the last value that anyone had reason to trust. The window that hosts this control calls Init, tests Validate in an if, and passes both properties on as its own results, so the refused text can travel one level further out.

The second weakness sits in Init and concerns the same check. The comment there says that the id goes in before the name, so that the validation triggered by the name change sees the right connection id. The validation function, however, is assigned last, after the name and the description. When "Lab" with id 4 is set, the triggered check has the right id but not the right rule: on a first call no function has been supplied by Init yet, and on a second call the one from the previous call is still there. The care taken over the id is therefore only half effective.

For the properties I record the accepted pair in the control, in acceptedName and acceptedDescription, and let the getters return those. Validate stores the result of IsValid(), and only when it is true does it copy the current values across. The alternative would be to run IsValid() inside each getter and return something else on failure. I don't want that: reading a property would then call the duplicate check, which may be costly, and the getter would still need a remembered value to fall back on. Resetting the view model on failure is worse, because it would wipe the text that the user is about to correct.

The recorded values need a sensible start. Init takes them once all four assignments are done, so a caller that reads the properties right after Init gets the starting name and description as today. I read them back from the view model instead of copying the arguments, because a setter there might adjust what it is given, and today's getters would show the adjusted text. The same goes for Validate: the copy is made after IsValid() returns, so it picks up anything that the check itself may have tidied.

There is also the time before Init. The getters currently return whatever the view model starts with, and plain fields would return null instead. To avoid that side effect the constructor records the values once, straight after InitializeComponent. This is safe in that position because the existing comment says InitializeComponent creates the ViewModel field. That comment also claims that the properties read the field, which stops being true, so its wording has to follow. Three places now need the same two assignments, which justifies one small private method, AcceptCurrentValues, so that name and description can never be recorded separately.

In Init the fix is a matter of order: id, then function, then name, then description. With "Lab" and id 4 the check triggered by the name now meets both the id and the function of the same call. I keep the id first, so that if assigning the function also triggers a check, which I would have to confirm in the view model, it sees the right id as it does today. The comment is widened to cover both. The returned boolean and the remark that it is always true stay as they are.

Some sequences deserve a thought. If "Bench" passes, and the user then types "Plant" and fails, the properties keep returning "Bench", the last pair that passed. If the user types more after a successful check and nobody validates again, the later text is not reported; that is a visible difference, and it is exactly what the summaries promise. A description edited together with a refused name is held back too, since IsValid() gives one answer for the whole entry. If IsValid() throws, nothing is recorded.

For the normal path nothing changes. Init with "Lab", typing "Bench", Validate returning true, then reading ConnectionName gives "Bench" both under the present lines and under the new ones. The property names, their types and the signature of Validate are untouched, so the hosting window compiles and behaves as before whenever it reads the values after a successful check.

Tests should pin down four things: after Init the properties return the starting pair; after a failed Validate they still do, while the view model keeps the typed text; after a successful Validate they return the typed pair; and a later failure leaves that accepted pair in place. For the order in Init, a test can call it twice with different functions and names, and assert that the first function is never asked about the second name.

@@ -18,34 +18,49 @@
     public partial class ConnectionInformationUserControl : UserControl
     {
         /// <summary>
+        /// The name that last passed validation, or the starting name until then
+        /// </summary>
+        private string acceptedName;
+
+        /// <summary>
+        /// The description that last passed validation, or the starting description until then
+        /// </summary>
+        private string acceptedDescription;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionInformationUserControl"/> class.
         /// </summary>
         public ConnectionInformationUserControl()
         {
             // InitializeComponent must run first because it creates the ViewModel field that the
-            // properties and Init read.
+            // other members, including AcceptCurrentValues, use.
             this.InitializeComponent();
+
+            // Until Init runs, the properties report the view model's own starting values.
+            this.AcceptCurrentValues();
         }
 
         /// <summary>
-        /// Gets the new Name of the connection after validation
+        /// Gets the new Name of the connection after validation.
+        /// Until a validation succeeds, this is the starting name; a refused name is never returned.
         /// </summary>
         public string ConnectionName
         {
             get
             {
-                return ViewModel.ConnectionName;
+                return this.acceptedName;
             }
         }
 
         /// <summary>
-        /// Gets the new Description of the connection after validation
+        /// Gets the new Description of the connection after validation.
+        /// Until a validation succeeds, this is the starting description.
         /// </summary>
         public string ConnectionDescription
         {
             get
             {
-                return ViewModel.ConnectionDescription;
+                return this.acceptedDescription;
             }
         }
 
@@ -65,12 +80,16 @@
             bool r = true;
 
 
-            // The id is assigned before the name. That way, when the name change triggers
-            // validation, the duplicate check already sees the right connection id.
+            // The id and the validation function are assigned before the name. That way, when the
+            // name change triggers validation, the duplicate check already uses the right
+            // connection id and the right function.
             ViewModel.ConnectionId = connectionId;
-            ViewModel.ConnectionName = connectionName; 
+            ViewModel.NameValidationFunction = nameValidationFunction;
+            ViewModel.ConnectionName = connectionName;
             ViewModel.ConnectionDescription = connectionDescription;
-            ViewModel.NameValidationFunction = nameValidationFunction;
+
+            // The starting values are what the properties report until a validation succeeds.
+            this.AcceptCurrentValues();
 
             // This always returns true. Callers can rely on the boolean, but no input here makes
             // it false.
@@ -78,14 +97,33 @@
         }
 
         /// <summary>
-        /// Validates the new name of the connection
+        /// Validates the new name of the connection.
+        /// On success, the properties report the current name and description from then on.
         /// </summary>
         /// <returns>True if the current choices are valid</returns>
         public bool Validate()
         {
             // Validation runs against the values currently bound in the view model, not against
             // the values passed to Init.
-            return ViewModel.IsValid();
+            bool isValid = ViewModel.IsValid();
+
+            // A refused entry stays in the view model so that the user can correct it, but the
+            // properties keep reporting the last accepted values.
+            if (isValid)
+            {
+                this.AcceptCurrentValues();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Records the current name and description as the values that the properties report
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            this.acceptedName = ViewModel.ConnectionName;
+            this.acceptedDescription = ViewModel.ConnectionDescription;
         }
 
 
